An error row always shows its timestamp as full date and time, seconds included. A screen with little room, or one that already groups errors by day, cannot ask for less. A row whose timestamp was never recorded shows a date in the year 1, which looks like real data. Let the code that builds the list choose, per row, between date and time, date and time without seconds, date only, time only or no timestamp, and optionally supply a text for a missing timestamp. This should work when creating a row from a device record and afterwards. Existing rows must look as they do today, and saved data must not change.

The description of an error row ends in a single expression, TimeStamp.ToString(). If no explicit description is held, that is what the user reads. The parameterless call gives the general date and long time pattern of the current culture, and nothing on the row lets the code that builds the list ask for anything else. The need here is a choice of presentation, since the value itself is already present and public.

There is a second gap in the same expression. The comment on the TimeStamp property says "Timestamp if available", so the file admits that it can be absent, yet the property is a plain DateTime and has no way to say so. An absent value is most likely the default DateTime, the first instant of the year 1, and the description formats it as if it were a genuine moment. A person reading the list sees a precise date and time that means nothing.

I treat both as one feature, namely control over how a row presents its timestamp. A caller that picks a date-only display still has to deal with rows that have no date, so offering the formats without an answer for the missing case would leave half of the awkwardness in place.

For the choice of format I prefer a small enum to a free format string. A format string would be more flexible, but a wrong one throws a FormatException, and it would do so inside a property getter while the list is being drawn. It would also invite fixed patterns that ignore the user's culture, whereas the existing comment states that the format follows the current culture. Named choices mapped to the standard specifiers "g", "d" and "T" keep that promise, and the default case keeps calling TimeStamp.ToString() exactly as now.

The options become two settable properties on the row, TimestampDisplay and MissingTimestampText. TimeStamp and SubErrorGroup beside them are settable in the same way, so this fits the class. It also matters for rows that come back through the JSON constructor: that constructor takes only the two group codes and the timestamp, and I don't want to add parameters to it. With setters, a list can apply its display choice to restored rows as well.

Both properties carry JsonIgnore. How a row is displayed is the concern of the screen that shows it, and writing it out would add fields to data that may already be stored or exchanged. The consequence is that a row which has been saved and read again starts with the default display and no replacement text. I say so in the property comments, because a caller could otherwise expect the choice to survive.

The constructor that takes an IServiceErrorData gets the same two options as optional parameters. That is where rows are built from device records, and passing the choice there is more convenient than setting properties afterwards. A call with only the record still compiles and gets DateAndTime and null, which are also the values the properties have by themselves. A separate overload would work too, but it would repeat the signature for no gain. Code compiled against the old signature needs rebuilding, which is probably the normal case for an application's own model class.

Take a row with the timestamp 5 March 2024, 14:07:09 under the German culture, and no explicit description. Today the description is "05.03.2024 14:07:09", whatever the screen needs. With the new code the default gives the same string, DateAndShortTime gives "05.03.2024 14:07", DateOnly gives "05.03.2024", TimeOnly gives "14:07:09" and Hidden gives an empty string.

Now take a row whose TimeStamp is the default DateTime under the same culture. At present it reads "01.01.0001 00:00:00". With MissingTimestampText left at null it still reads that, because existing rows must not change their appearance unasked. With the text set to "No time recorded" the description is that text, for each of the formats that show something. An empty replacement text is allowed as well and leaves the description blank only for rows without a time.

The order of the two checks deserves a decision. Hidden comes first, so a hidden timestamp yields nothing even when it is missing and a replacement text is set. A caller that hides the timestamp wants that part of the row empty, and a stray "No time recorded" on a few rows would defeat it. The missing check comes next and precedes the formats, since a date-only rendering of year 1 is no better than the full one.

I compare TimeStamp with default(DateTime) and accept no wider range. Some devices might report another placeholder, such as a fixed epoch, but guessing at such values could hide a real entry from a device whose clock was reset. If a placeholder like that turns up, whoever maps the device data is in a better position to normalise it. The comparison looks at the ticks only, so the DateTimeKind of the value plays no part.

Explicit descriptions stay ahead of all this. The getter still returns _discriptionText first when it is not null, and only the final fallback goes to the new helper. So the options have no effect on a row that carries its own description, which I consider right: the caller wrote that text on purpose. The comment in the getter currently says that the other constructors show the timestamp in the culture's format, so it needs to mention the selected display, and the class summary should say where the description comes from.

An enum value outside the defined ones, for instance from a cast, lands in the default case and shows date and time. I prefer that to throwing from a getter, and the fallback is the display users already know. The options are read each time the description is requested, so changing one later is reflected on the next read. Whether a list already on screen redraws itself depends on how it is bound, which I would still have to check; the neighbouring setters raise no change notification either.

Tests should fix the culture and pin each display for one known timestamp, with the default compared against TimeStamp.ToString(). They should also cover a default timestamp with and without a replacement text, Hidden combined with a replacement text, and an explicit description that ignores the options. A last one should serialize a row with both options set and check that neither property name appears in the JSON, so that the stored form stays as it is.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// List row for a device error. Unless explicit texts are given, the main text comes from the
-	/// looked-up error for the main and sub group.
+	/// looked-up error for the main and sub group, and the description shows the timestamp in the
+	/// way selected by <see cref="TimestampDisplay"/>.
 	/// </summary>
 	[JsonDerivedType(typeof(DiagnosticsServiceErrorDataItemModel), nameof(DiagnosticsServiceErrorDataItemModel))]
 	public class DiagnosticsServiceErrorDataItemModel : BaseDiagnosticsDataItemModel
@@ -31,8 +32,25 @@
 
 		public byte SubErrorGroup { get; set; }
 
-        // Timestamp if available
+        // Timestamp if available, otherwise the default DateTime
         public DateTime TimeStamp { get; set; }
+
+		/// <summary>
+		/// Selects how the description shows the timestamp. It has no effect on a row with an
+		/// explicit description.
+		/// This is a choice of the list and is not serialized, so a deserialized row starts with
+		/// date and time.
+		/// </summary>
+		[JsonIgnore]
+		public ServiceErrorTimestampDisplay TimestampDisplay { get; set; } = ServiceErrorTimestampDisplay.DateAndTime;
+
+		/// <summary>
+		/// Text shown in place of a timestamp that is not available. With null, the default
+		/// DateTime is formatted like any other timestamp.
+		/// Not serialized, for the same reason as <see cref="TimestampDisplay"/>.
+		/// </summary>
+		[JsonIgnore]
+		public string MissingTimestampText { get; set; }
 
 		// JsonConstructor for Serializer
 		[JsonConstructor]
@@ -51,7 +69,11 @@
 		}
 
         // Constructor as substitution for raw record derived from DeviceApi
-        public DiagnosticsServiceErrorDataItemModel(IServiceErrorData serviceErrorData)
+        // The optional parameters select how the row shows the timestamp of the record
+        public DiagnosticsServiceErrorDataItemModel(
+			IServiceErrorData serviceErrorData,
+			ServiceErrorTimestampDisplay timestampDisplay = ServiceErrorTimestampDisplay.DateAndTime,
+			string missingTimestampText = null)
 			: base(DiagnosticsDataType.Errors)
 		{
 			// Transfer Service Data
@@ -59,6 +81,10 @@
 			MainErrorGroup = serviceErrorData.MainGroup;
 			TimeStamp = serviceErrorData.Timestamp;
 
+			// Display options for the timestamp
+			TimestampDisplay = timestampDisplay;
+			MissingTimestampText = missingTimestampText;
+
 			// MainText & DiscriptionText
 			_error = DiagnosticDataServiceErrorMessageManager.SharedSupraMaticErrorMessageManager.GetSupraMatic4ErrorFromErrorCodes(serviceErrorData.MainGroup, serviceErrorData.SubGroup);
 
@@ -89,6 +115,38 @@
 
             // Log Entry Icon
             _diagnosticsDataRepresentationType = diagnosticsDataRepresentationType;
+		}
+
+		/// <summary>
+		/// Builds the timestamp text for the description. All formats follow the current culture.
+		/// </summary>
+		private string GetTimestampText()
+		{
+			// Hidden wins over the replacement text, so that the row shows nothing at all.
+			if (TimestampDisplay == ServiceErrorTimestampDisplay.Hidden)
+			{
+				return string.Empty;
+			}
+
+			if (MissingTimestampText != null && TimeStamp == default(DateTime))
+			{
+				return MissingTimestampText;
+			}
+
+			switch (TimestampDisplay)
+			{
+				case ServiceErrorTimestampDisplay.DateAndShortTime:
+					return TimeStamp.ToString("g");
+
+				case ServiceErrorTimestampDisplay.DateOnly:
+					return TimeStamp.ToString("d");
+
+				case ServiceErrorTimestampDisplay.TimeOnly:
+					return TimeStamp.ToString("T");
+
+				default:
+					return TimeStamp.ToString();
+			}
 		}
 
 		#region Derived
@@ -132,12 +190,13 @@
                 else
                 {
 					// A non-null _discriptionText comes only from the text constructor. The other
-					// constructors show the timestamp. The format follows the current culture.
+					// constructors show the timestamp as selected by TimestampDisplay. The format
+					// follows the current culture.
 					if (_discriptionText != null)
 					{
 						return _discriptionText;
 					}
-					return TimeStamp.ToString();
+					return GetTimestampText();
 				}
 			}
 		}
@@ -154,4 +213,35 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Ways in which an error row can show its timestamp.
+	/// </summary>
+	public enum ServiceErrorTimestampDisplay
+	{
+		/// <summary>
+		/// Date and time including seconds. This is the default.
+		/// </summary>
+		DateAndTime,
+
+		/// <summary>
+		/// Date and time without seconds.
+		/// </summary>
+		DateAndShortTime,
+
+		/// <summary>
+		/// Only the date, for example for lists with little room.
+		/// </summary>
+		DateOnly,
+
+		/// <summary>
+		/// Only the time including seconds, for example for lists grouped by day.
+		/// </summary>
+		TimeOnly,
+
+		/// <summary>
+		/// No timestamp and no replacement text for a missing one.
+		/// </summary>
+		Hidden
+	}
 }
